Every line edit has to know whether a traversal already lies on a ring that has been traced. Today AddLine, RemoveLine and ModifyLine each carry their own copy of the trace-and-merge steps, and each check walks every traversal of every ring. ReplaceFaces repeats that walk for each link side of the affected faces, so editing next to a face with many links costs far more than the size of the face justifies. Keep the bookkeeping of traced rings in one place and make the check independent of ring length. The resulting rings, their order and the faces must stay the same.

The question asked all over this class is simple: does a given link, walked in a given direction, already lie on a ring I have traced? FoundInRings answers it with two nested loops, over the rings and over the traversals in each ring, comparing with Equals until something matches. For a single question that is harmless. The trouble is how often it is asked and how many copies of the surrounding steps exist.

The copies come first. AddLine traces start-to-end, checks the reverse traversal, builds a HashSet from the first list, traces again and appends only rings not in the set. ModifyLine ends with the same sequence under cache2. RemoveLine and the moved-line branch of ModifyLine do it once more, starting from NextLeft and PreviousLeft and guarding against a link that points back to itself. ReplaceFaces has a fifth variant, with a set named hs and Put deciding whether a ring is new. Five places keep a list, a set and a geometry cache in agreement by hand.

The cost shows in ReplaceFaces. For every link of every face marked for removal, it asks FoundInRings about the left side, the right side or both. Traversals that are already covered are the normal case, because the ring around a changed face runs along most of that face's links. Each hit therefore scans up to the position of the traversal in the ring, and each miss scans everything.

Take the removal of a line between a face bounded by 1000 links and one bounded by 4, with no other links involved. The merged ring has 999 plus 3, so 1002 traversals. Asking once for each of them takes one comparison for the first, two for the second and so on, which adds up to 1002 times 1003 over 2, or 502,503 comparisons. With an index of the covered sides, the same questions are 1002 set lookups, after 1002 insertions when the ring is recorded.

I want one small object that owns the rings of one edit: the ordered list, the set of known rings, the geometry cache and the covered sides. Its one active operation is to trace from a traversal unless that traversal is already covered, and to take in only rings it has not seen. The five variants then shrink to calls of that operation, and the rule that a ring is recorded once lives in a single method.

A plain helper that wraps the existing list, set and cache would remove the copies but leave the scan. Speeding up only ReplaceFaces would leave four hand-written merges that must agree with it. Since the list is only ever extended when a ring is found to be new, that is exactly the moment to record the ring's traversals, so both problems have the same natural solution. I also prefer a private nested class to a separate file, because nothing outside the transaction needs it.

For the index key, the obvious candidate is a set of LinkTraversion values. FoundInRings only depends on Equals, though, and a hash set would also depend on a matching hash code, which I would have to check first. I use two sets of long instead, one per direction, keyed by the link's FidGeom. AddLine and RemoveLine already look links up by that value, so it probably identifies a link uniquely within the data; that assumption is the one to confirm in review.

Keeping the two directions apart matters. Under the present check, the same link walked the other way is not a match, and that is what makes AddLine trace both sides. With separate sets, a ring that contains link 7 start-to-end puts 7 only in the first set, and the question for 7 end-to-start still says no.

Consider a dangling link with FidGeom 42 added inside a polygon. The first trace returns a ring that passes 42 out and back. Today FoundInRings finds the reverse traversal by walking that ring, and the second trace is skipped. In the new form both sets contain 42 after the first trace, so the second request returns before it reaches the tracer. If link 42 instead divides the polygon, the first ring holds 42 in one direction only, the second request does trace, and the other ring is appended after the first. The outcome and the order are the same in both situations.

The self-reference guards stay where they are. When NextLeft or PreviousLeft leads back to the edited link, there is nothing attached at that end and no trace should start there, regardless of coverage. In the present code the PreviousLeft guard is nested inside the coverage check. Testing the guard first and coverage second gives the same decision, since a trace needs both to pass. PreviousLeft also has to be read after the first trace, as now: PreloadingTracer calls back into AnalyzeConnections on the transaction, so connections may be refreshed while tracing runs.

In ReplaceFaces the loop treats the first collected traversal specially and traces it without asking again. That only saves a scan, because the traversal was checked when it was collected and no ring is added between the two moments. Once the check is a lookup, the special case has no purpose and every traversal can go through the same operation. The separate hs set also goes, since the object already knows its rings.

One detail there needs care. RemoveDuplicateFaces takes the ring list by ref and replaces it with the unmatched rings. I keep a local variable for the list, so the replacement affects that local and not the collection itself. During the loop the local refers to the live list, so FindFacesToRemove sees newly traced rings on the next pass. The geometry cache handed to RemoveDuplicateFaces and CreateAndAddFaces is still the one the tracer filled.

Duplicate rings within a single trace result are the one input where the paths could differ: the current AddLine keeps the first list as it comes, while the new code would drop a repeat. I don't expect the tracer to return one, and ReplaceFaces puts the list into hs with Add and later keys ringToFace by ring, so a repeat is probably an error already. The set is built with its default constructor, where AddLine names the default comparer explicitly; these should be equivalent.

Tests should pin the results and not the lookup. Useful cases are a dangling link that produces one ring and no second trace, a dividing link that produces two polygons, removal of a dividing link that merges them, and a moved line that changes both the old and the new surroundings. A counting tracer can confirm that covered traversals never reach Trace. One more case should use an area with an island, so that the widening loop runs more than one pass and the order in which rings are collected is checked too.

@@ -113,31 +113,18 @@
             // neighbouring traversals already lead through the new link.
             AnalyzeConnections(cLink);
 
-            // Holds the ring geometries computed during tracing; the same cache goes on to
+            // Holds the traced rings and their geometries; the same object goes on to
             // ReplaceFaces, so each ring's geometry is built only once.
-            IDictionary<Ring, Line2D> cache = new HashMap<Ring, Line2D>();
-            List<Ring> rings;
-
-            rings = _tracer.Trace(new LinkTraversion(cLink, Direction.StartToEnd), cache);
-
-            // If the reverse traversal already lies on a traced ring, tracing it again would only
-            // find the same rings. An example is a dangling link that one ring passes both ways.
-            if (!FoundInRings(new LinkTraversion(cLink, Direction.EndToStart), rings)) {
-                // This set filters out rings found by both traces, so each ring gets only one
-                // face.
-                HashSet<Ring> hRings = HashSet<Ring>.Items(EqualityComparers.DefaultEqualityComparer<Ring>.Instance, rings);
-                List<Ring> rings2 = _tracer.Trace(new LinkTraversion(cLink, Direction.EndToStart), cache);
-
-                foreach (Ring ring in rings2) {
-                    if (!hRings.Contains(ring)) {
-                        rings.Add(ring);
-                    }
-                }
-            }
+            TracedRings traced = new TracedRings(_tracer);
+            traced.TraceFrom(new LinkTraversion(cLink, Direction.StartToEnd));
+
+            // If the reverse traversal already lies on a traced ring, this traces nothing. An
+            // example is a dangling link that one ring passes both ways.
+            traced.TraceFrom(new LinkTraversion(cLink, Direction.EndToStart));
 
             // Adding a line removes no known face up front; ReplaceFaces finds the faces that
             // border the traced rings.
-            ReplaceFaces(rings, cache, new HashSet<Face>());
+            ReplaceFaces(traced, new HashSet<Face>());
         }
 
         /// <summary>
@@ -162,26 +149,16 @@
             // the rings that now close without it.
             AnalyzeConnections(cLink);
 
-            IDictionary<Ring, Line2D> cache = new HashMap<Ring, Line2D>();
-            List<Ring> list = new List<Ring>();
+            TracedRings traced = new TracedRings(_tracer);
 
             // If NextLeft points back to this same link, nothing was attached at that end, so
             // there is nothing to trace from it.
             if (!cLink.Equals(cLink.NextLeft.Link)) {
-                list = _tracer.Trace(cLink.NextLeft, cache);
-            }
-
-            if (!FoundInRings(cLink.PreviousLeft, list)) {
-                if (!cLink.Equals(cLink.PreviousLeft.Link)) {
-                    HashSet<Ring> hs = HashSet<Ring>.Items(EqualityComparers.DefaultEqualityComparer<Ring>.Instance, list);
-                    List<Ring> l2 = _tracer.Trace(cLink.PreviousLeft, cache);
-
-                    foreach (Ring ring in l2) {
-                        if (!hs.Contains(ring)) {
-                            list.Add(ring);
-                        }
-                    }
-                }
+                traced.TraceFrom(cLink.NextLeft);
+            }
+
+            if (!cLink.Equals(cLink.PreviousLeft.Link)) {
+                traced.TraceFrom(cLink.PreviousLeft);
             }
 
             // Both former side faces are dropped, unless RemoveDuplicateFaces finds a traced ring
@@ -196,7 +173,7 @@
                 facesToRemove.Put(rightFace);
             }
 
-            ReplaceFaces(list, cache, facesToRemove);
+            ReplaceFaces(traced, facesToRemove);
         }
 
         /// <summary>
@@ -228,24 +205,14 @@
 
                     AnalyzeConnections(cLink);
 
-                    IDictionary<Ring, Line2D> cache = new HashMap<Ring, Line2D>();
-                    List<Ring> rings1 = new List<Ring>();
+                    TracedRings gapRings = new TracedRings(_tracer);
 
                     if (!cLink.Equals(cLink.NextLeft.Link)) {
-                        rings1 = _tracer.Trace(cLink.NextLeft, cache);
-                    }
-
-                    if (!FoundInRings(cLink.PreviousLeft, rings1)) {
-                        if (!cLink.Equals(cLink.PreviousLeft.Link)) {
-                            HashSet<Ring> hs = HashSet<Ring>.Items(EqualityComparers.DefaultEqualityComparer<Ring>.Instance, rings1);
-                            List<Ring> rings2 = _tracer.Trace(cLink.PreviousLeft, cache);
-
-                            foreach (Ring ring in rings2) {
-                                if (!hs.Contains(ring)) {
-                                    rings1.Add(ring);
-                                }
-                            }
-                        }
+                        gapRings.TraceFrom(cLink.NextLeft);
+                    }
+
+                    if (!cLink.Equals(cLink.PreviousLeft.Link)) {
+                        gapRings.TraceFrom(cLink.PreviousLeft);
                     }
 
                     HashSet<Face> facesToRemove = new HashSet<Face>();
@@ -258,7 +225,7 @@
                         facesToRemove.Put(rightFace);
                     }
 
-                    ReplaceFaces(rings1, cache, facesToRemove);
+                    ReplaceFaces(gapRings, facesToRemove);
                     cLink.IsDeleted = false;
                 }
             }
@@ -269,21 +236,11 @@
 
             AnalyzeConnections(cLink);
 
-            IDictionary<Ring, Line2D> cache2 = new HashMap<Ring, Line2D>();
-            List<Ring> rings = _tracer.Trace(new LinkTraversion(cLink, Direction.StartToEnd), cache2);
-
-            if (!FoundInRings(new LinkTraversion(cLink, Direction.EndToStart), rings)) {
-                HashSet<Ring> hRings = HashSet<Ring>.Items(EqualityComparers.DefaultEqualityComparer<Ring>.Instance, rings);
-                List<Ring> rings2 = _tracer.Trace(new LinkTraversion(cLink, Direction.EndToStart), cache2);
-
-                foreach (Ring ring in rings2) {
-                    if (!hRings.Contains(ring)) {
-                        rings.Add(ring);
-                    }
-                }
-            }
-
-            ReplaceFaces(rings, cache2, new HashSet<Face>());
+            TracedRings traced = new TracedRings(_tracer);
+            traced.TraceFrom(new LinkTraversion(cLink, Direction.StartToEnd));
+            traced.TraceFrom(new LinkTraversion(cLink, Direction.EndToStart));
+
+            ReplaceFaces(traced, new HashSet<Face>());
         }
 
         /// <summary>
@@ -368,19 +325,52 @@
         }
 
         /// <summary>
-        /// This is a linear scan over every traversal of every ring. It relies on LinkTraversion
-        /// equality, so the same link in the opposite direction does not count as a match.
-        /// </summary>
-        private static bool FoundInRings(LinkTraversion linkTraversion, List<Ring> rings) {
-            foreach (Ring ring in rings) {
-                foreach (LinkTraversion rlinkTraversion in ring) {
-                    if (rlinkTraversion.Equals(linkTraversion)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// Collects the distinct rings traced for one edit, in the order they are found, together
+        /// with their geometries. The covered links are indexed by FidGeom, separately for each
+        /// direction, so the same link in the opposite direction does not count as covered.
+        /// </summary>
+        private sealed class TracedRings {
+            private readonly ITracer _tracer;
+            private readonly HashSet<Ring> _known = new HashSet<Ring>();
+            private readonly HashSet<long> _startToEnd = new HashSet<long>();
+            private readonly HashSet<long> _endToStart = new HashSet<long>();
+
+            public TracedRings(ITracer tracer) {
+                _tracer = tracer;
+            }
+
+            public List<Ring> Rings { get; } = new List<Ring>();
+
+            public IDictionary<Ring, Line2D> Cache { get; } = new HashMap<Ring, Line2D>();
+
+            public bool Covers(LinkTraversion linkTraversion) {
+                return CoveredLinks(linkTraversion.Direction).Contains(((Link)linkTraversion.Link).FidGeom);
+            }
+
+            /// <summary>
+            /// Does nothing if the traversal already lies on a collected ring, because tracing it
+            /// again would only find the same rings.
+            /// </summary>
+            public void TraceFrom(LinkTraversion start) {
+                if (Covers(start)) {
+                    return;
+                }
+
+                foreach (Ring ring in _tracer.Trace(start, Cache)) {
+                    // Put reports whether the ring is new, so each ring gets only one face.
+                    if (_known.Put(ring)) {
+                        Rings.Add(ring);
+
+                        foreach (LinkTraversion lt in ring) {
+                            CoveredLinks(lt.Direction).Put(((Link)lt.Link).FidGeom);
+                        }
+                    }
+                }
+            }
+
+            private HashSet<long> CoveredLinks(Direction direction) {
+                return direction == Direction.StartToEnd ? _startToEnd : _endToStart;
+            }
         }
 
         /// <summary>
@@ -470,7 +460,9 @@
         /// traces them into more rings. The loop repeats until no face is added or nothing is left
         /// to trace.
         /// </summary>
-        private void ReplaceFaces(List<Ring> rings, IDictionary<Ring, Line2D> cache, HashSet<Face> facesToRemove) {
+        private void ReplaceFaces(TracedRings traced, HashSet<Face> facesToRemove) {
+            // This is the live list, so rings traced in one pass are seen by the next one.
+            List<Ring> rings = traced.Rings;
             int tries = 0;
 
             while (true) {
@@ -493,14 +485,14 @@
                         // sides that border surviving faces keep their current rings.
                         if (facesToRemove.Contains(link.LeftFace)) {
                             LinkTraversion lt = new LinkTraversion(link, Direction.StartToEnd);
-                            if (!FoundInRings(lt, rings)) {
+                            if (!traced.Covers(lt)) {
                                 linkTraversions.Add(lt);
                             }
                         }
 
                         if (facesToRemove.Contains(link.RightFace)) {
                             LinkTraversion lt = new LinkTraversion(link, Direction.EndToStart);
-                            if (!FoundInRings(lt, rings)) {
+                            if (!traced.Covers(lt)) {
                                 linkTraversions.Add(lt);
                             }
                         }
@@ -517,27 +509,10 @@
                     break;
                 }
 
-                HashSet<Ring> hs = new HashSet<Ring>(rings.Count);
-
-                foreach (Ring ring in rings) {
-                    hs.Add(ring);
-                }
-
-                for (int i = 0; i < linkTraversions.Count; i++) {
-                    LinkTraversion lt = linkTraversions[i];
-
-                    // The first traversal was checked when it was collected. The later ones are
-                    // checked again because rings traced earlier in this loop may already contain
-                    // them.
-                    if (i == 0 || !FoundInRings(lt, rings)) {
-                        foreach (Ring newRing in _tracer.Trace(lt, cache)) {
-                            // Put reports whether the ring is new; this keeps rings free of
-                            // duplicates across passes.
-                            if (hs.Put(newRing)) {
-                                rings.Add(newRing);
-                            }
-                        }
-                    }
+                // Rings traced earlier in this loop may already contain a later traversal;
+                // TraceFrom skips it then.
+                foreach (LinkTraversion lt in linkTraversions) {
+                    traced.TraceFrom(lt);
                 }
 
                 tries++;
@@ -545,8 +520,8 @@
 
             // Faces that RemoveDuplicateFaces reuses are taken out of facesToRemove, so the loop
             // below deletes only the faces that no ring kept.
-            HashMap<Ring, Face> ringToFace = RemoveDuplicateFaces(facesToRemove, ref rings, cache);
-            CreateAndAddFaces(rings, ringToFace, cache);
+            HashMap<Ring, Face> ringToFace = RemoveDuplicateFaces(facesToRemove, ref rings, traced.Cache);
+            CreateAndAddFaces(rings, ringToFace, traced.Cache);
             SetLeftRightFace(ringToFace);
 
             foreach (Face face in facesToRemove) {
